The related-party funds validation spells out its three row rules twice, once for the borrowed-in table and once for the lent-out table. The two copies differ only in which table they read and which table name appears in the messages, so any change to a rule or its wording has to be made in both places, and a missed one would make the two tables disagree without anyone noticing. Please have the rules stated once and applied to both tables. Users must see exactly the same messages, in the same order, as they do today.

Validate walks two tables on the user control, firstDataTable and then secondDataTable, and the body of the second loop is a restatement of the first. Each row gets the same three checks: glfmc and gljynr must both be filled in, jdje must be above zero when glfmc is given, and bnsjzyts must sit within the day limit. The second loop even carries a comment saying it makes the same three checks with messages naming the lent-out table. That comment is accurate, and it is also the best description of the problem.

Comparing the two bodies, I find only two real differences. One is the table the cells come from, the other is the wording 关联融入资金表 against 关联融出资金表 in the messages. The column names, the comparisons, the G107000 prefix, the one-based row number and the rest of each sentence are the same. Nothing in the compiler ties the copies together, so a correction to the day rule in one loop compiles happily while the other keeps the old behaviour.

So I want one private method, CheckTable, that takes the message list, the table and the table's name as it appears in the messages. Validate then creates the list, calls the method for the borrowed-in table, calls it again for the lent-out table, and returns the list. The override keeps its signature and its return type, so whatever runs this validator has nothing to adapt to.

I considered a narrower step, sharing only the leap-year calculation, because that block is the most obvious repetition. It would leave the three conditions and three long messages duplicated, and those are the parts most likely to be reworded. Looping over a small array of tables inside Validate would also work, but the names would need a parallel array or a pair type, and two plain calls show the order more clearly than either.

Order matters, because the list is what the user ends up reading. All borrowed-in messages come before any lent-out message today, and within a row they run name and content, then amount, then days. Passing the same list to both calls, borrowed-in first, keeps that. The method adds to the list it is handed instead of returning one of its own, so there is no merging step in which the order could slip.

Take a return starting in 2023 whose first lent-out row has the name A, some transaction content, a jdje of 0 and a bnsjzyts of 400. The present second loop passes the first check, adds the amount message because 0 is not above zero, and adds the days message because 400 exceeds 365. Under the shared method the row meets the same conditions with tableName set to 关联融出资金表, so it gives the same two messages, both for row 1 of the lent-out table. Placed in the borrowed-in table, the same row gives the same pair with 关联融入资金表 in them.

A blank name is the case where a tidy-up could easily change results. With glfmc empty and bnsjzyts at 400, the present code adds the name-or-content message, skips the amount check, and still adds the days message, since the upper bound applies whether or not a name is given. The days message is worded for a row that has a name, so it reads a little oddly there. I am leaving both the condition and the wording alone, because the aim is identical output and that would be a separate decision.

Inside the loop I read the row once into a DataRow and the name once into a local glfmc, since all three conditions test it. string.IsNullOrEmpty already takes the result of Report.ToString directly, so holding it as a string is safe. I keep the Report.ToDecimal and Report.ToInt calls inline, because introducing locals would mean asserting their return types for no real gain. The day limit stays computed inside the loop, so an empty table still never touches helper.BeginDate.

The parameter is typed as DataTable, which calls for the System.Data import. The fields are indexed through Rows[i] with a column name, so they are probably plain DataTable instances or a class derived from it, and either would be accepted. That is the one assumption to confirm, and the build settles it at once. The opening comment credits Validate with applying the three checks, so it should name CheckTable instead.

A test should feed each table the same set of rows and require lists that match apart from the table name. Useful rows are a fully valid one, one with blank content, one with a name and zero amount, one with a name and zero days, and a nameless one with 400 days. The limit deserves 366 days against a 2024 start, which passes, and against a 2023 start, which fails. One further case with failures in both tables should fix the order, borrowed-in messages first and row numbers starting again at 1 for the lent-out table.

@@ -1,12 +1,13 @@
 /*
  * Checks the two related-party funds tables on the return's user control, the borrowed-in table
- * first and the lent-out table second, and returns one message per failed rule. Validate applies
+ * first and the lent-out table second, and returns one message per failed rule. CheckTable applies
  * the same three checks to every row of each table: name and transaction content present, loan
  * amount above zero when a name is given, and days used within range. The day limit is 366 or 365,
  * depending on whether the year of helper.BeginDate is a leap year. An empty list means every row
  * passed.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using eTax.Library;
 
@@ -27,17 +28,29 @@
             // Messages accumulate rather than stopping at the first failure, so one row can add up
             // to three entries.
             List<string> list = new List<string>();
-            for (int i = 0; i < this.userControl().firstDataTable.Rows.Count; i++)
+            CheckTable(list, this.userControl().firstDataTable, "关联融入资金表");
+            CheckTable(list, this.userControl().secondDataTable, "关联融出资金表");
+            return list;
+        }
+        /// <summary>
+        /// Runs the three row checks on one table and adds a message to list for each failure;
+        /// tableName is the table's name as it appears in those messages.
+        /// </summary>
+        private void CheckTable(List<string> list, DataTable table, string tableName)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
             {
+                DataRow row = table.Rows[i];
+                string glfmc = Report.ToString(row["glfmc"]);
                 // Either column blank fails the row; the message uses i + 1 so users see rows
                 // counted from one.
-                if (string.IsNullOrEmpty(Report.ToString(userControl().firstDataTable.Rows[i]["glfmc"])) || string.IsNullOrEmpty(Report.ToString(userControl().firstDataTable.Rows[i]["gljynr"])))
+                if (string.IsNullOrEmpty(glfmc) || string.IsNullOrEmpty(Report.ToString(row["gljynr"])))
                 {
-                    list.Add("G107000，关联融入资金表第" + (i + 1).ToString() + "行关联方名称或关联交易内容不能为空!");
+                    list.Add("G107000，" + tableName + "第" + (i + 1).ToString() + "行关联方名称或关联交易内容不能为空!");
                 }
-                if ((!string.IsNullOrEmpty(Report.ToString(userControl().firstDataTable.Rows[i]["glfmc"]))) && Report.ToDecimal(userControl().firstDataTable.Rows[i]["jdje"]) <= 0)
+                if ((!string.IsNullOrEmpty(glfmc)) && Report.ToDecimal(row["jdje"]) <= 0)
                 {
-                    list.Add("G107000，关联融入资金表第" + (i + 1).ToString() + "行第2列“关联方名称”不为空时，第4列“借贷金额”项必填，并金额大于0。");
+                    list.Add("G107000，" + tableName + "第" + (i + 1).ToString() + "行第2列“关联方名称”不为空时，第4列“借贷金额”项必填，并金额大于0。");
                 }
                 int yjd = 0;
                 // Gregorian leap rule on the start year: 2024 gives 366, 1900 gives 365 (divisible
@@ -53,39 +66,12 @@
                 // Fails when a name is given and the days are not above zero, or when the days
                 // exceed yjd whether or not a name is given; with yjd 365, a blank name and 400
                 // days still fails.
-                if (!((string.IsNullOrEmpty(Report.ToString(userControl().firstDataTable.Rows[i]["glfmc"])) || (Report.ToInt(Report.ToString(userControl().firstDataTable.Rows[i]["bnsjzyts"]))) > 0))
-                    || (Report.ToInt(Report.ToString(userControl().firstDataTable.Rows[i]["bnsjzyts"]))) > yjd)
+                if (!((string.IsNullOrEmpty(glfmc) || (Report.ToInt(Report.ToString(row["bnsjzyts"]))) > 0))
+                    || (Report.ToInt(Report.ToString(row["bnsjzyts"]))) > yjd)
                 {
-                    list.Add("G107000，关联融入资金表第" + (i + 1).ToString() + "行第2列“关联方名称”不为空时，第5列“本年实际占用天数”项必填，并校验填报整数≥1且≤365或366（既“报告年度所属期间”为闰年的最大填366，非闰年的最大填365）。");
+                    list.Add("G107000，" + tableName + "第" + (i + 1).ToString() + "行第2列“关联方名称”不为空时，第5列“本年实际占用天数”项必填，并校验填报整数≥1且≤365或366（既“报告年度所属期间”为闰年的最大填366，非闰年的最大填365）。");
                 }
             }
-            // Same three checks as the first loop, with messages naming the lent-out table.
-            for (int i = 0; i < this.userControl().secondDataTable.Rows.Count; i++)
-            {
-                if (string.IsNullOrEmpty(Report.ToString(userControl().secondDataTable.Rows[i]["glfmc"])) || string.IsNullOrEmpty(Report.ToString(userControl().secondDataTable.Rows[i]["gljynr"])))
-                {
-                    list.Add("G107000，关联融出资金表第" + (i + 1).ToString() + "行关联方名称或关联交易内容不能为空!");
-                }
-                if ((!string.IsNullOrEmpty(Report.ToString(userControl().secondDataTable.Rows[i]["glfmc"]))) && Report.ToDecimal(userControl().secondDataTable.Rows[i]["jdje"]) <= 0)
-                {
-                    list.Add("G107000，关联融出资金表第" + (i + 1).ToString() + "行第2列“关联方名称”不为空时，第4列“借贷金额”项必填，并金额大于0。");
-                }
-                int yjd = 0;
-                if ((base.helper.BeginDate.Year % 4 == 0) && ((base.helper.BeginDate.Year % 100 != 0) || (base.helper.BeginDate.Year % 400 == 0)))
-                {      //闰年
-                    yjd = 366;
-                }
-                else                                       //平年
-                {
-                    yjd = 365;
-                }
-                if (!((string.IsNullOrEmpty(Report.ToString(userControl().secondDataTable.Rows[i]["glfmc"])) || (Report.ToInt(Report.ToString(userControl().secondDataTable.Rows[i]["bnsjzyts"]))) > 0))
-                    || (Report.ToInt(Report.ToString(userControl().secondDataTable.Rows[i]["bnsjzyts"]))) > yjd)
-                {
-                    list.Add("G107000，关联融出资金表第" + (i + 1).ToString() + "行第2列“关联方名称”不为空时，第5列“本年实际占用天数”项必填，并校验填报整数≥1且≤365或366（既“报告年度所属期间”为闰年的最大填366，非闰年的最大填365）。");
-                }
-            }
-            return list;
         }
     }
 }
